Code outside an actor can read its current action, but it cannot tell when that action finishes: a completed action and a stopped one both just leave the actor without one. Let other components be told when an actor's action completes, and only then.

Today the only public view of the actor's work is `currentAction`, which returns `m_action`. `ActionHasBeenStopped` and `ActionHasBeenDone` have identical bodies: each detaches the action and sets `m_action` to null. An observer who polls sees a non-null value turn null and cannot tell whether the action ran to its end or was cut short. `VehicleAgentProxy` already fetches the actor by component and checks whether `currentAction` is an `ActionMoveTS`, so outside readers do exist, and polling is all they have.

The actor already receives the two outcomes through separate callbacks, so the distinction is available and simply gets dropped. I want a public event raised from `ActionHasBeenDone`. Letting outsiders set themselves as the action's delegate is no alternative, because that slot belongs to the actor and taking it would stop `m_action` from being cleared. Remembering the last result in a property would still force polling and could miss an action that starts and ends between two reads. I pass the actor along with the action, so one handler can serve several actors.

Order matters. The event has to come after `m_action` is null, otherwise a handler that starts a follow-up action would have its new action wiped by the clearing line. Raised last, the handler sees an empty slot and whatever it starts survives. A subclass that overrides `ActionHasBeenDone` without calling the base would not raise the event; that still has to be checked in the subclasses. An exception in a handler would travel back into the action that reported completion, which is ordinary event behaviour and I leave it so.

Take an actor whose `currentAction` is A. When A reports done, today its `actionDelegate` and `currentAction` become null and nobody else hears of it. With the event, both still become null, and then each handler is called once with the actor and A. When A reports stopped, both become null and no handler runs, as now. A test should pin down both cases, that `currentAction` is null on entry to the handler, that an action started from the handler is still current afterwards, and that completion with no subscribers passes quietly.

@@ -21,6 +21,13 @@
     protected Action m_action;
 
     public Action currentAction => m_action;
+
+    /// <summary>
+    /// Raised with this actor and the finished action when the current action completes.
+    /// An action that is stopped or replaced raises nothing. The current slot is cleared before
+    /// the handlers run, so a handler may start a follow-up action.
+    /// </summary>
+    public event System.Action<ActorWithAction, Action> currentActionDone;
 
     /// <summary>
     /// A typed view over the same stored entity, cast through GetEntity.
@@ -110,7 +117,8 @@
     }
 
     /// <summary>
-    /// Both callbacks detach the action and clear the current slot.
+    /// Both callbacks detach the action and clear the current slot. Only completion is announced
+    /// to outside listeners, through currentActionDone.
     /// </summary>
     public virtual void ActionHasBeenStopped(Action action)
     {
@@ -122,6 +130,9 @@
     {
         Unsubscribe(action);
         m_action = null;
+
+        // Raised last, so an action started by a handler is not cleared from m_action here.
+        currentActionDone?.Invoke(this, action);
     }
 
     public override void AnimationCompleteEvent(string animationName)
